When a renderer ends up with no playable resource, or with an unexpected one, nothing in the protocol matching says why. The ADMIT_NATIVE_INFO registry lookup falls back to "1" silently, and nothing reports how many resources were dropped for lacking DLNA.ORG_PN or whether the result came from native or CI=1 matching. A diagnostic trace of these decisions is wanted.

GetPossibleMatches makes three decisions that shape its result, and none of them leaves a trace. First, getAdmitNativeInfo reads ADMIT_NATIVE_INFO from the plain key and then from the Wow6432Node key, catching everything. It returns "1" when both fail, so a missing key, a missing value and a permission problem all look exactly like a deliberate "1". Second, when the setting is "0", RemoveIncompleteProtoInfo shrinks the caller's list in place. Third, CI=1 resources are only tried when every native pass found nothing. When a renderer gets the wrong format, all three are candidates, and today the only way to tell them apart is a debugger.

I use System.Diagnostics.Trace through its fully qualified name, the same way the file already calls Microsoft.Win32.Registry, so no new using directive is needed. System.Drawing and the UPnP libraries are already imported, and adding namespaces there invites ambiguity. I do not want to report every single pass in getNativeMatchedList. That would touch five near-identical blocks for little gain. The count of native matches versus the CI=1 fallback already says which branch won, and the resource list itself shows which pass applied.

In getAdmitNativeInfo I must not change what is returned or which path wins. So I do not write the trace inside the try blocks, where a throwing listener could push the lookup on to the next path. Instead I record the source in a local: the 32-bit key name, the 64-bit key name, or a default marker with the type names of both caught exceptions. I write one line after the try/catch. The bare catch clauses become catch (Exception ...) so the types can be named. Catching Exception instead of everything is the same in practice, because non-CLS exceptions are wrapped. The existing comment about the fallback to "1" stays true.

In GetPossibleMatches I take the count before RemoveIncompleteProtoInfo and report how many it removed. After the native passes I report the match count against the remaining resource count. Inside the fallback branch I report the CI=1 match count. I deliberately leave out ProtocolInfos.Count, because a null list assigned through the setter with an empty resource list does not throw today, and it must not start throwing. The sort, the returned list and the in-place removal stay exactly as they are.

Take three resources where two lack DLNA.ORG_PN and the setting is "0". Today the caller simply gets a shorter list back. With the trace it sees "removed 2 of 3 resources without DLNA.ORG_PN", then the native match count among the one remaining. On a machine without the key, myKey is null and GetValue throws NullReferenceException on both paths. The value is still "1", and the trace now says it is a default with NullReferenceException twice. A test should pin down that the results for both existing sort orders are unchanged, and that a missing key still yields "1".

@@ -56,17 +56,27 @@
             var admitNativeInfo = getAdmitNativeInfo();
             if (admitNativeInfo == "0")
             {
+                var countBeforeRemoval = resolutions.Count;
                 RemoveIncompleteProtoInfo(resolutions);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ProtocolHelper: removed {0} of {1} resources without DLNA.ORG_PN",
+                    countBeforeRemoval - resolutions.Count, countBeforeRemoval));
             }
 
             List<Resolution> matchedList = null;
             // CI=1 resources are tried only when every native pass found nothing, so any native
             // match shadows every transcoded resource.
             matchedList = getNativeMatchedList(resolutions, admitNativeInfo);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ProtocolHelper: {0} native match(es) among {1} resources",
+                matchedList.Count, resolutions.Count));
 
             if (matchedList.Count == 0 )
             {
                 matchedList = getTranscodeMatchedList(resolutions);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ProtocolHelper: no native match, {0} CI=1 match(es)",
+                    matchedList.Count));
             }
 
             // List.Sort is unstable, so resources the comparer reports as equal may come out in
@@ -299,14 +309,18 @@
             var myKeyName64 = @"SOFTWARE\Wow6432Node\SOLVIMEX CORPORATION\SOLVIMEX Media Controller";
             string myVal = @"ADMIT_NATIVE_INFO";
 
+            // The source is traced once after the lookup, so tracing cannot influence which path
+            // supplies the value.
+            string source;
             try
             {
                 using (var myKey = rk.OpenSubKey(myKeyName32))
                 {
                     admitNativeInfo = myKey.GetValue(myVal).ToString();
                 }
-            }
-            catch
+                source = myKeyName32;
+            }
+            catch (Exception ex32)
             {
                 try
                 {
@@ -314,12 +328,16 @@
                     {
                         admitNativeInfo = myKey.GetValue(myVal).ToString();
                     }
-                }
-                catch
+                    source = myKeyName64;
+                }
+                catch (Exception ex64)
                 {
                     admitNativeInfo = "1";
-                }
-            }
+                    source = string.Format("default ({0}, {1})", ex32.GetType().Name, ex64.GetType().Name);
+                }
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ProtocolHelper: {0}={1} from {2}", myVal, admitNativeInfo, source));
             return admitNativeInfo;
         }
 
